Reading Fields on PART_REPLENISHMENT has to yield either the complete column map or an exception from that read alone. Today, if the first read fails partway through, the half-filled map stays behind and every later read in the process throws a duplicate key error. A reader that skips the lock also has no firm guarantee of seeing all the columns. A failed read should leave no trace, and the columns, their order and the sharing between instances must stay the same.

The static list ret exists, empty, from the start, and the first read of Fields fills it in place while holding a lock on it. Only after the sixth Add does retInit become true. The shared object is therefore the work in progress as well, and a separate flag has to tell readers which of the two it is. That split is the cause of both weaknesses.

The first is failure partway through. Suppose an exception such as an out-of-memory condition strikes while the END_DATE definition is being created. ret then holds PART_ID and BEGIN_DATE, and retInit is still false. The next read enters the lock, calls ret.Add with PART_ID again and gets an ArgumentException, because SortedList refuses a duplicate key. Every read after that does the same until the process ends, and the message points at a duplicate column instead of the real cause. Such a failure is probably rare, but nothing recovers from it.

The second is the check outside the lock. retInit is a plain bool, so a thread that finds it true takes no lock and has no ordering guarantee between that read and its reads of the list contents. On a processor with weak memory ordering it could in principle see the flag set and still read stale contents. On x86 hardware this is unlikely to show, but the code should not depend on that.

I fill a local list and assign it to ret as the last step, so that ret itself says whether the map is ready: null means not built, anything else means complete. With ret volatile, a reader that finds it non-null also sees everything written before the assignment. In the END_DATE example the local list with its two entries is simply dropped, ret stays null, the exception still reaches the reader that hit it, and the next read starts from an empty list and returns all six columns. Since ret can now be null it cannot serve as the lock object, so a dedicated retLock takes over.

Marking retInit volatile would settle the ordering but leave the half-filled list. Clearing ret before the first Add would cure the retry but keep two pieces of state that have to agree. A static initializer would be shorter, yet a failure there makes the type unusable for the rest of the process, which is the same permanence I want to remove, and it would also move the build away from the first read of Fields. Keeping the double check and changing only what gets published is the smallest step that covers both cases.

The six definitions keep their arguments and the list keeps its default comparer, so enumeration order and case-sensitive lookup do not move. The opening comment should say that the list is shared only once complete. A test can pin six keys from BEGIN_DATE to SITE_ID in sorted order, and the same list reference from two instances and from several threads reading at once. The failure path is harder to reach from outside, because the definitions are fixed in the getter, so it rests on reading the code.

@@ -1,7 +1,9 @@
 /*
  * Describes the PART_REPLENISHMENT table for the SqlServer711 schema set as a table name, a
  * version object and a column map. The map is built once per process, on the first read of Fields,
- * and every instance then shares it. The six columns are added under a lock. Because the list
+ * and every instance then shares it. The six columns are added under a lock, to a list that is
+ * shared only once it is complete, so a build that fails leaves nothing behind and the next read
+ * starts afresh. Because the list
  * sorts by key, they enumerate as BEGIN_DATE, END_DATE, IS_RECURRING, PART_ID, REPLENISH_LEVEL,
  * SITE_ID, not in the order written.
  */
@@ -23,21 +25,24 @@
         /// Keyed by column name through the default string comparer, so lookups are case-sensitive:
         /// Fields["part_id"] throws KeyNotFoundException.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret;
+        // Held while the map is built. ret stays null until the map is complete, and is volatile
+        // so that a reader that finds it set without taking the lock also sees all its columns.
+        private static readonly object retLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields {
 			get { 
-				if(!retInit) {
-                    lock(ret) {
-                        if (!retInit) {
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, true, 30));
-                            ret.Add("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(DateTime), 4, true, 8));
-                            ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(DateTime), 4, true, 8));
-                            ret.Add("REPLENISH_LEVEL", new FieldObjectDefinition("REPLENISH_LEVEL", typeof(decimal), 5, false, 14));
-                            ret.Add("IS_RECURRING", new FieldObjectDefinition("IS_RECURRING", typeof(string), 3, false, 1));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, true, 15));
-                         
-                            retInit = true;
+				if(ret == null) {
+                    lock(retLock) {
+                        if (ret == null) {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                            fields.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, true, 30));
+                            fields.Add("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(DateTime), 4, true, 8));
+                            fields.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(DateTime), 4, true, 8));
+                            fields.Add("REPLENISH_LEVEL", new FieldObjectDefinition("REPLENISH_LEVEL", typeof(decimal), 5, false, 14));
+                            fields.Add("IS_RECURRING", new FieldObjectDefinition("IS_RECURRING", typeof(string), 3, false, 1));
+                            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, true, 15));
+
+                            ret = fields;
                         }
                     }
                 }
